A saved drill can list several sims, but converting it into solver-runner input only ever covers the first one. The other sims are stored with the drill and then silently ignored, so nobody can train on them without building a separate drill for each.

It should be possible to get runner input for any chosen sim of a drill, and for all of its sims at once in their stored order. Asking for a sim the drill does not contain, or converting this way before every sim is loaded, should fail clearly. The existing first-sim conversion must behave as it does today.

The row keeps its sims in two parallel lists. PokerSimIds holds the IDs, and PokerSims holds the loaded objects, which are skipped in JSON and have to be loaded separately. The only conversion, ToDrillSetup, calls First() on each list and copies the remaining fields across. The comment on PokerSimIds says so openly: only the first ID and the first loaded sim are used.

That makes the list type a promise the conversion does not keep. Suppose PokerSimIds holds A and B, and PokerSims holds simA and simB. ToDrillSetup returns one DrillGameConfiguration with PokerSimId A and PokerSim simA. Nothing in the result hints that B exists, and there is no argument through which a caller could ask for it. The only way to reach B is to reorder the lists on the row, and a row that is also stored and synced is a poor place for that kind of trick.

I want two new ways in: a ToDrillSetup overload that takes a sim ID, and a ToDrillSetups method that returns one setup per sim. The first suits a screen where the player picks a sim, the second a session that runs through all of them. With the same A and B, asking for B gives PokerSimId B with simB, and asking for everything gives two setups, A then B.

The obvious danger is copying the initializer. It maps positions, end point, forced node, options and forced values, and a second copy would drift as soon as someone adds a field. So the initializer moves into a private BuildDrillSetup that takes the ID and the sim, and all three public conversions go through it. The fields below PokerSim in that initializer stay exactly as they are, including the HeroPosition check and its message.

The parameterless ToDrillSetup has to keep its present behaviour, so it still calls First() on both lists and passes the results on. It would be tempting to define it as the first element of ToDrillSetups, but that would tighten its rules. Today a row with two IDs and only one loaded sim converts without complaint, because only the first of each is read. Routing it through the all-sims path would make that case throw, and some callers probably load just the one sim they need.

Matching an ID to its sim is the delicate part. The present code pairs the first ID with the first loaded sim, which is already a match by position, and I extend that rule to the other positions. Matching on an identifier carried by PokerSim would be sturdier, but nothing in this class reads such a member today, and I would rather not rest the conversion on an assumption about that type. The price is that whoever fills PokerSims must follow the order of PokerSimIds. I write that into the comment on PokerSims, and whether the loading code already does so still has to be checked.

Position matching also means a length difference cannot be ignored. Zip stops at the shorter list, so with IDs A and B and only simA loaded it would quietly return a single setup, which is the same silent loss I am trying to remove. EnsurePokerSimsPaired therefore runs first and throws InvalidOperationException when there are no IDs or when the counts differ. For that input the message ends with "(IDs: 2, loaded sims: 1)", which points straight at the missing load. The exception type matches what First() and the HeroPosition check already throw for a row that is not ready. The check compares counts only, so two equally long lists in different orders still pass it.

An unknown ID is a different kind of mistake, since the row is fine and the argument is wrong. IndexOf returns -1 there, and I turn that into an ArgumentException naming the parameter and including the ID. Falling back to the first sim would hide the error and start the wrong drill. If the same ID appears twice, the overload uses the first position, while ToDrillSetups still produces one setup per entry. I see no reason to remove duplicates, because the stored list is the user's choice.

ToDrillSetups returns a materialised list rather than a lazy sequence. With lazy evaluation, a missing HeroPosition would only surface when somebody enumerates the result, possibly far from the conversion and after the row has changed. Calling ToList keeps the failure at the call, where the present method also fails. The comment on HeroPosition grows to name both methods.

Building several setups from one row raises a sharing question that hardly mattered with a single result. PreflopHands, ForcedHeroCards and ForcedRngs are handed over by reference, so every setup from the same row points at the same lists. I considered copying them, but that would also change what the existing conversion hands out, and a caller may probably rely on the shared instance. I leave the references alone and state the sharing in the comment on PreflopHands. The forced node ID is likewise the same for each setup; whether that node exists in every sim's tree is for the runner to decide, so the comment only states the fact.

Storage is not touched. Everything new is a method, so neither JSON nor the mapped columns gain anything, and existing rows convert as they are. The file's opening comment gets a wording that covers the three conversions.

Tests should pin down the two-sim case in both new forms, including the order of the results and that each ID arrives with its own sim. They should also cover the unknown ID, the empty row and the two-IDs-one-sim row, which must throw from the new methods. That last row deserves a second assertion, that the parameterless ToDrillSetup still returns A with simA, since that is the behaviour most easily lost in a later tidy-up. A null HeroPosition should fail at the call to ToDrillSetups, before anything is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Holds one saved drill setup as a locally stored row, with sync flags and a server-side ID for
  * forwarding it. It also converts the row into the DrillGameConfiguration that the solver runner
- * takes. Navigation data is skipped in JSON. Forced hero cards, forced RNG values and RNG mode are
- * not mapped, so they exist only on the in-memory object.
+ * takes, for the first sim, for one chosen sim or for every sim of the row. Navigation data is
+ * skipped in JSON. Forced hero cards, forced RNG values and RNG mode are not mapped, so they exist
+ * only on the in-memory object.
  */
 using Belrirel.Core;
 using Belrirel.Core.Drills;
@@ -18,13 +19,42 @@
 public class DrillConfiguration : ITrackable
 {
     /// <summary>
-    /// Shared conversion from the stored row to the solver-runner input.
+    /// Shared conversion from the stored row to the solver-runner input, for the first sim only.
     /// </summary>
-    public DrillGameConfiguration ToDrillSetup() => new DrillGameConfiguration
+    public DrillGameConfiguration ToDrillSetup() => BuildDrillSetup(PokerSimIds.First(), PokerSims.First());
+
+    /// <summary>
+    /// Same conversion for one chosen sim of the row. Throws ArgumentException when the row does not
+    /// contain that sim.
+    /// </summary>
+    public DrillGameConfiguration ToDrillSetup(Guid pokerSimId)
+    {
+        EnsurePokerSimsPaired();
+
+        var index = PokerSimIds.IndexOf(pokerSimId);
+        if (index < 0)
+        {
+            throw new ArgumentException($"DrillConfiguration.PokerSimIds does not contain the sim {pokerSimId}.", nameof(pokerSimId));
+        }
+
+        return BuildDrillSetup(pokerSimId, PokerSims[index]);
+    }
+
+    /// <summary>
+    /// Same conversion for every sim of the row, one setup per sim in the order of PokerSimIds.
+    /// </summary>
+    public List<DrillGameConfiguration> ToDrillSetups()
+    {
+        EnsurePokerSimsPaired();
+
+        return PokerSimIds.Zip(PokerSims, BuildDrillSetup).ToList();
+    }
+
+    private DrillGameConfiguration BuildDrillSetup(Guid pokerSimId, PokerSim pokerSim) => new DrillGameConfiguration
     {
         SimLibraryId = SimLibraryId,
-        PokerSimId   = PokerSimIds.First(),
-        PokerSim     = PokerSims.First(),
+        PokerSimId   = pokerSimId,
+        PokerSim     = pokerSim,
         HeroPosition = HeroPosition ?? throw new InvalidOperationException("DrillConfiguration.HeroPosition must be assigned before converting to DrillGameConfiguration."),
         VillainPosition = VillainPosition,
         EndPoint     = EndPoint,
@@ -35,6 +65,18 @@
         ForcedHeroCards = ForcedHeroCards,
         ForcedRngs   = ForcedRngs,
     };
+
+    /// <summary>
+    /// IDs and loaded sims are matched by position, so both lists must be filled and equally long.
+    /// </summary>
+    private void EnsurePokerSimsPaired()
+    {
+        if (PokerSimIds.Count == 0 || PokerSims.Count != PokerSimIds.Count)
+        {
+            throw new InvalidOperationException($"DrillConfiguration.PokerSimIds must not be empty and PokerSims must hold one sim per ID before converting to DrillGameConfiguration (IDs: {PokerSimIds.Count}, loaded sims: {PokerSims.Count}).");
+        }
+    }
+
     public Guid Id { get; set; }
     public DateTime CreatedOn { get; set; }
     public DateTime UpdatedOn { get; set; }
@@ -42,18 +84,23 @@
     public string Name { get; set; } = "";
 
     /// <summary>
-    /// ToDrillSetup uses only the first ID and the first loaded sim. Both lists must be non-empty
-    /// before conversion, or First() throws. PokerSims must be loaded separately because it is
-    /// skipped in JSON.
+    /// The sims this drill covers. ToDrillSetup without an ID uses only the first entry here and the
+    /// first loaded sim, and First() throws if either list is empty. The other conversions need one
+    /// loaded sim per ID.
     /// </summary>
     public List<Guid> PokerSimIds { get; set; } = [];
+
+    /// <summary>
+    /// Must be loaded separately because it is skipped in JSON, and in the same order as PokerSimIds:
+    /// the conversions match an ID to its sim by position.
+    /// </summary>
     [JsonIgnore]
     public List<PokerSim> PokerSims { get; set; } = [];
 
     public PreflopOrPostflop PreflopOrPostflop { get; set; }
     /// <summary>
     /// The default "r:0" is removed entirely by ForcedNodeIdDisplay, so it displays as an empty
-    /// string.
+    /// string. Every setup built from the row gets the same node ID, whichever sim it is for.
     /// </summary>
     public string ForcedNodeId { get; set; } = "r:0";
 
@@ -76,13 +123,17 @@
                                             .Trim(',');
 
     /// <summary>
-    /// HeroPosition is nullable here, but ToDrillSetup throws InvalidOperationException while it is
-    /// still null.
+    /// HeroPosition is nullable here, but ToDrillSetup and ToDrillSetups throw
+    /// InvalidOperationException while it is still null.
     /// </summary>
     public AbsolutePosition? HeroPosition { get; set; }
     public AbsolutePosition? VillainPosition { get; set; }
     public DrillEndPoint EndPoint { get; set; }
     public BelrirelSolverOptions SolverOptions { get; set; } = new();
+    /// <summary>
+    /// Passed on by reference, not copied: all setups built from one row share this list, just as
+    /// they share ForcedHeroCards and ForcedRngs.
+    /// </summary>
     public List<string> PreflopHands { get; set; } = [];
     public FlopFilterOptions FlopFilter { get; set; } = new();
 
